Every operation registration call in the work-order client spells out the same sequence by hand: set the token, build the address, send, read the body. The controller path is repeated in all sixteen methods, and the addresses are built in two different styles. A slip in any one copy, such as a missing token or a mistyped path, would go unnoticed until that endpoint is called. The sequence and the controller path should each be stated once, so that a method shows only its endpoint, input and result. Requests, results and public signatures must stay exactly as they are.

Each public method here does the same work. It calls SetToken with the caller's token, sends one request under ApiUrl plus the WorkOrderRegOper segment, and reads the response content with ReadAsAsync into the type it returns. That holds for all sixteen methods, thirteen posting a body and three using GET. What really differs is small: the endpoint name, the type that goes in and the type that comes out.

The trouble is that these three facts sit inside boilerplate. ConfirmOperWorkAsync and DeleteOperWorkAsync look identical until I compare one word in a long string, and CreateWorkOperEventAsync, which reads a different response type, looks just like both of them. Nothing is broken in any copy today; the weakness is that sixteen copies have to be kept right by eye.

The kind of slip I worry about is quiet. If a new method leaves out SetToken, it still compiles, and it probably goes out with whatever token the base client held from an earlier call, or with none. A typo in the controller segment also compiles, and only shows when that endpoint is used. Neither can be caught by the compiler while the sequence is written out each time.

There is also a difference in style with no purpose behind it. Most addresses are concatenated, while the scrap and hold-up lookups use string.Format with ApiUrl and workID. Both give the same shape of address, yet a reader has to stop and check that. One way of composing the address removes the question.

So I want two private generic methods, PostRegOperAsync and GetRegOperAsync, and one constant, RegOperPath, holding the controller segment with its slashes. Each helper calls SetToken first, then sends to ApiUrl plus RegOperPath plus the endpoint name, then reads the body as TResult. The public methods keep their signatures and shrink to a single awaited call that names the endpoint and the types.

I considered one helper taking a delegate for the send step, which would leave the token and the read in a single spot. It would push the address back out to the callers or need a function argument at every call, and that is harder to read than two short methods. Two verbs are in use here, so two helpers match what the class does.

I also considered deriving the endpoint name from the calling method, since the public names are the endpoint names with Async on the end. I reject that because it ties the server route to a C# identifier: renaming a method would silently change the address. DeleteWOExRegOperExp, with its different capitals, shows that these names are better kept as explicit strings that can be searched for.

The post helper takes two type parameters rather than accepting the input as object. PostAsJsonAsync probably comes from the base client, and it may be generic in the body type. Passing object could then change the type argument it sees, and with it possibly the way the body is serialised. With TRequest given as PaWoExRegOper, PagedRequest or one of the record types, it receives the same static type as now, whichever way it is declared.

Take ConfirmOperWorkAsync with an ApiUrl of "/api". Now it posts the PaWoExRegOper to "/api/WorkOrderRegOper/ConfirmOperWork" and reads a WorkOrderItemCreateResponse. Through the helper, "/api" is joined to "/WorkOrderRegOper/" and "ConfirmOperWork", which gives the same address, the same body and the same result type.

Take the scrap lookup with workID 42. Now string.Format yields ApiUrl followed by "/WorkOrderRegOper/GetWoExRegOperExpScraps/42". In the new form the method passes "GetWoExRegOperExpScraps/" joined to 42, and the helper puts ApiUrl and the constant in front, so the text is identical. Both forms render an int with the current culture, so even a negative ID comes out the same. The comment on that method mentions string.Format and has to be reworded, while its example address stays true.

Order and failure behaviour deserve a check. SetToken still runs before ApiUrl is read and before anything is sent. The helpers are async, and the public methods stay async and await them, so an exception from SetToken, the send or the read still arrives through the returned task as the same exception. No method looks at the response status today, and I leave that alone: whether the server sends meaningful bodies with error codes would have to be settled first, and that is a separate decision about behaviour.

The token is still set on the client and then used by the following send, so two overlapping calls with different tokens on one instance are in the same position as before. Having the sequence in two helpers does not cure that, but a later change to how the token travels would have far fewer spots to visit.

Callers should notice nothing. The back office registers this class in its Unity container against IPantheonApiWorkOrderRegOperClient, and that registration depends on the constructor and the interface members, neither of which moves. The helpers are private, so the interface needs no new member. The summary at the top of the file says each method calls SetToken itself, so it should now point to the helpers.

A test should pin the request for each public method: verb, full address, token and body, with a stub standing in for the server. A table of method against expected address is the most useful form, because a mistyped endpoint name is an error this rewrite could bring in that would still compile. I would include the lookups for workID 42 and at least one case per response type, with CreateWorkOperEventAsync checked for WorkOrderReceiveDataResponse, since it sits beside two methods that read something else.

@@ -1,6 +1,7 @@
 /*
  * Calls the work-order operation registration endpoints under ApiUrl + "/WorkOrderRegOper". Every
- * method first calls SetToken with the caller's token, then sends a single request and reads the
+ * method goes through PostRegOperAsync or GetRegOperAsync at the end of the class, which first
+ * calls SetToken with the caller's token, then sends a single request and reads the
  * body with ReadAsAsync into its declared return type. Most calls post a PaWoExRegOper, a scrap
  * record or a hold-up record. The workers list and the scrap and hold-up lists use GET, the last
  * two with the work ID as a path segment. This class keeps no state of its own beyond what
@@ -17,6 +18,12 @@
 {
     public class PantheonApiWorkOrderRegOperClient : PantheonApiBaseClient, IPantheonApiWorkOrderRegOperClient
     {
+        /// <summary>
+        /// Controller segment shared by every endpoint of this client. It follows ApiUrl and
+        /// precedes the endpoint name.
+        /// </summary>
+        private const string RegOperPath = "/WorkOrderRegOper/";
+
         public PantheonApiWorkOrderRegOperClient(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider)
         {
         }
@@ -27,9 +34,7 @@
         /// </summary>
         public async Task<IEnumerable<PaWoExRegOper>> GetWoExRegOperItemsAsync(string token, PagedRequest data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/GetWoExRegOperItems", data);
-            return await response.Content.ReadAsAsync<IEnumerable<PaWoExRegOper>>();
+            return await PostRegOperAsync<PagedRequest, IEnumerable<PaWoExRegOper>>(token, "GetWoExRegOperItems", data);
         }
 
         /// <summary>
@@ -38,23 +43,17 @@
         /// </summary>
         public async Task<WorkOrderReceiveDataResponse> CreateWorkOperEventAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/CreateWorkOperEvent", data);
-            return await response.Content.ReadAsAsync<WorkOrderReceiveDataResponse>();
+            return await PostRegOperAsync<PaWoExRegOper, WorkOrderReceiveDataResponse>(token, "CreateWorkOperEvent", data);
         }
 
         public async Task<WorkOrderItemCreateResponse> ConfirmOperWorkAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/ConfirmOperWork", data);
-            return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
+            return await PostRegOperAsync<PaWoExRegOper, WorkOrderItemCreateResponse>(token, "ConfirmOperWork", data);
         }
 
         public async Task<WorkOrderItemCreateResponse> DeleteOperWorkAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/DeleteOperWork", data);
-            return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
+            return await PostRegOperAsync<PaWoExRegOper, WorkOrderItemCreateResponse>(token, "DeleteOperWork", data);
         }
 
         /// <summary>
@@ -64,9 +63,7 @@
         /// </summary>
         public async Task<GenericResponse> DeleteWOExRegOperExpAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/DeleteWOExRegOperExp", data);
-            return await response.Content.ReadAsAsync<GenericResponse>();
+            return await PostRegOperAsync<PaWoExRegOper, GenericResponse>(token, "DeleteWOExRegOperExp", data);
         }
 
         /// <summary>
@@ -75,9 +72,7 @@
         /// </summary>
         public async Task<PaWoExRegOperExp> SaveWoExRegOperExpAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/SaveWoExRegOperExp", data);
-            return await response.Content.ReadAsAsync<PaWoExRegOperExp>();
+            return await PostRegOperAsync<PaWoExRegOper, PaWoExRegOperExp>(token, "SaveWoExRegOperExp", data);
         }
 
         /// <summary>
@@ -85,9 +80,7 @@
         /// </summary>
         public async Task<IEnumerable<WorkersListResponse>> GetWoExRegOperWorkersAsync(string token)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/WorkOrderRegOper/GetWoExRegOperWorkers");
-            return await response.Content.ReadAsAsync<IEnumerable<WorkersListResponse>>();
+            return await GetRegOperAsync<IEnumerable<WorkersListResponse>>(token, "GetWoExRegOperWorkers");
         }
 
         /// <summary>
@@ -96,34 +89,26 @@
         /// </summary>
         public async Task<PaWoExRegOper> GetWoExRegOperActAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/GetWoExRegOperAct", data);
-            return await response.Content.ReadAsAsync<PaWoExRegOper>();
+            return await PostRegOperAsync<PaWoExRegOper, PaWoExRegOper>(token, "GetWoExRegOperAct", data);
         }
 
         public async Task<WorkOrderItemCreateResponse> ConfirmWoExRegOperExpTransferAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/ConfirmWoExRegOperExpTransfer", data);
-            return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
+            return await PostRegOperAsync<PaWoExRegOper, WorkOrderItemCreateResponse>(token, "ConfirmWoExRegOperExpTransfer", data);
         }
 
         public async Task<WorkOrderItemCreateResponse> ConfirmWoExOperationAsync(string token, PaWoExRegOper data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/ConfirmWoExOperation", data);
-            return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
+            return await PostRegOperAsync<PaWoExRegOper, WorkOrderItemCreateResponse>(token, "ConfirmWoExOperation", data);
         }
 
         /// <summary>
-        /// workID goes into the path through string.Format. For workID 42 the request is ApiUrl +
+        /// workID follows the endpoint name as a path segment. For workID 42 the request is ApiUrl +
         /// "/WorkOrderRegOper/GetWoExRegOperExpScraps/42".
         /// </summary>
         public async Task<IEnumerable<PaWoExRegOperExpScrap>> GetWoExRegOperExpScrapsAsync(string token, int workID)
         {
-            SetToken(token);
-            var response = await GetAsync(string.Format("{0}/WorkOrderRegOper/GetWoExRegOperExpScraps/{1}", ApiUrl, workID));
-            return await response.Content.ReadAsAsync<IEnumerable<PaWoExRegOperExpScrap>>();
+            return await GetRegOperAsync<IEnumerable<PaWoExRegOperExpScrap>>(token, "GetWoExRegOperExpScraps/" + workID);
         }
 
         /// <summary>
@@ -131,9 +116,7 @@
         /// </summary>
         public async Task<IEnumerable<PaWoExRegOperExpHoldUp>> GetWoExRegOperExpHoldUpsAsync(string token, int workID)
         {
-            SetToken(token);
-            var response = await GetAsync(string.Format("{0}/WorkOrderRegOper/GetWoExRegOperExpHoldUps/{1}", ApiUrl, workID));
-            return await response.Content.ReadAsAsync<IEnumerable<PaWoExRegOperExpHoldUp>>();
+            return await GetRegOperAsync<IEnumerable<PaWoExRegOperExpHoldUp>>(token, "GetWoExRegOperExpHoldUps/" + workID);
         }
 
         /// <summary>
@@ -143,16 +126,12 @@
         /// </summary>
         public async Task<PaWoExRegOperExpScrap> SaveWoExRegOperScrapAsync(string token, PaWoExRegOperExpScrap data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/SaveWoExRegOperScrap", data);
-            return await response.Content.ReadAsAsync<PaWoExRegOperExpScrap>();
+            return await PostRegOperAsync<PaWoExRegOperExpScrap, PaWoExRegOperExpScrap>(token, "SaveWoExRegOperScrap", data);
         }
 
         public async Task<WorkOrderItemCreateResponse> DeleteWoExRegOperScrapAsync(string token, PaWoExRegOperExpScrap data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/DeleteWoExRegOperScrap", data);
-            return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
+            return await PostRegOperAsync<PaWoExRegOperExpScrap, WorkOrderItemCreateResponse>(token, "DeleteWoExRegOperScrap", data);
         }
 
         /// <summary>
@@ -160,16 +139,35 @@
         /// </summary>
         public async Task<PaWoExRegOperExpHoldUp> SaveWoExRegOperHoldUpAsync(string token, PaWoExRegOperExpHoldUp data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/SaveWoExRegOperHoldUp", data);
-            return await response.Content.ReadAsAsync<PaWoExRegOperExpHoldUp>();
+            return await PostRegOperAsync<PaWoExRegOperExpHoldUp, PaWoExRegOperExpHoldUp>(token, "SaveWoExRegOperHoldUp", data);
         }
 
         public async Task<WorkOrderItemCreateResponse> DeleteWoExRegOperHoldUpAsync(string token, PaWoExRegOperExpHoldUp data)
         {
+            return await PostRegOperAsync<PaWoExRegOperExpHoldUp, WorkOrderItemCreateResponse>(token, "DeleteWoExRegOperHoldUp", data);
+        }
+
+        /// <summary>
+        /// Sets the token, posts data as JSON to the named endpoint and reads the body as TResult.
+        /// TRequest keeps the declared type of the body, so it is sent as that type and not as
+        /// object.
+        /// </summary>
+        private async Task<TResult> PostRegOperAsync<TRequest, TResult>(string token, string endpoint, TRequest data)
+        {
             SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderRegOper/DeleteWoExRegOperHoldUp", data);
-            return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
+            var response = await PostAsJsonAsync(ApiUrl + RegOperPath + endpoint, data);
+            return await response.Content.ReadAsAsync<TResult>();
+        }
+
+        /// <summary>
+        /// Sets the token, sends a GET to the named endpoint and reads the body as TResult. Any path
+        /// segments after the endpoint name are part of the endpoint argument.
+        /// </summary>
+        private async Task<TResult> GetRegOperAsync<TResult>(string token, string endpoint)
+        {
+            SetToken(token);
+            var response = await GetAsync(ApiUrl + RegOperPath + endpoint);
+            return await response.Content.ReadAsAsync<TResult>();
         }
     }
 }
